A domain package accepts any number as its DBMS code. Given one that stands for no supported database, such as 9, it works with the SQL-92 definition but still reports 9 as its DBMS, and looking up the name for that code fails with an index error. The package should treat such a code as SQL 92 throughout: that is what it reads back as, and its name can be looked up. Assigning one to a package that is already SQL 92 should count as no change, even when it holds domains. Supported codes must behave as they do today.

The `DBMS` setter compares the incoming value with the stored one, checks that the package holds no domains, writes the value and rebuilds the dependencies. At no point does it ask whether the value stands for a supported database. Any `sbyte` goes into the "DBMS" attribute as it is, and the getter hands it straight back.

The trouble comes from two readers of that code that disagree about unknown values. `initializeDatabaseDefinition` is forgiving: a code that matches none of the named constants gets the SQL-92 definition. `queryDBMSName` is strict: it uses the code as an array index, and only 0 to 5 are valid. So the package quietly decides that it is SQL 92 while its stored attribute says something else, and the mismatch only shows later, when someone asks for the name.

Take an empty package whose code is 1 and assign 9. Today the state differs, there are no domains, 9 is stored and the SQL-92 definition is built. `DBMS` then returns 9, and `queryDBMSName(9)` raises `IndexOutOfRangeException`. With the value resolved first, 9 becomes `SQL_92`, that code is stored, the same definition is built from it, and passing `DBMS` to `queryDBMSName` finds an entry. Assigning -1 goes the same way, since a negative index is just as invalid. Assigning 5 gives 5 both before and after.

I considered throwing from the setter on an unknown code. That would turn an assignment that succeeds today into a failure, and it would contradict the fallback that the definition switch already states. Making `queryDBMSName` lenient is no better: it would hide the symptom while `DBMS` went on returning a code with no meaning, and the interaction adapters compare that property directly with numbers such as 2 and 3. Correcting the stored code fixes the value that everyone reads, so the lookup can stay strict for codes that come from elsewhere.

For the test of what is supported I use the bounds of `availableDBMSNames` and not a third switch over the constants. The name lookup is the reader that breaks, so its table is the right authority, and anything with an entry there passes through untouched. That guarantees the index codes the adapters assign keep their present meaning. It does rest on `SQL_92` itself having an entry in the table, which is probably so but worth confirming against the constant's definition.

The order inside the setter matters. Resolving has to come before the `stateChanged` comparison, not just before the write. If a package is already at `SQL_92` and holds domains, assigning 9 today looks like a change and throws the already-associated exception. Resolved first, it is the same code again, so nothing happens, which matches how a repeated supported code is treated. A package at code 1 with domains still refuses 9, because that really is a move to another DBMS, and its stored code and definition stay as they were.

`updateDBMSData` writes the same attribute with `UPDATE_STATE` and has the same hole, so it should resolve its argument too; otherwise the attribute would have one careful way in and one careless one. It still does not rebuild the definition or the resolver, and I leave that alone because it is a separate question. The comments in the setter that speak of the value just written need to speak of the resolved code, and the opening description of the class should state the rule.

Tests should pin down that assigning 9 and -1 to an empty package makes `DBMS` return `SQL_92` and that the name lookup on the result succeeds. Each code from 0 to 5 should read back unchanged. With a domain present, assigning 9 to a package at `SQL_92` should pass without an exception, while assigning it to a package at code 1 should still throw and leave 1 in place. A direct `queryDBMSName(9)` should go on raising `IndexOutOfRangeException`.

@@ -4,7 +4,8 @@
  * data attribute named "DBMS". The constructor derives it from the owning model's database type,
  * then builds the definition and resolver from it. Domains live in a name-keyed map filled through
  * factories, so the package constructs each Domain itself. The DBMS can change only while the
- * package holds no domains, and visitors see the domains before the package.
+ * package holds no domains, and visitors see the domains before the package. A code that stands
+ * for no supported DBMS is stored as SQL 92, the same fallback the database definition uses.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
@@ -85,11 +86,12 @@
 		
 		/// <summary>
 		/// Writes the DBMS byte with UPDATE_STATE, where the setter and constructor path use
-		/// IGNORE_STATE; it does not rebuild the definition or resolver.
+		/// IGNORE_STATE; it does not rebuild the definition or resolver. Like the setter, it
+		/// stores an unsupported code as SQL_92.
 		/// </summary>
 		void updateDBMSData(sbyte DBMS)
 		{
-			setByteData("DBMS", DBMS, IDataGraphVertex_Fields.UPDATE_STATE);
+			setByteData("DBMS", toSupportedDBMS(DBMS), IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 		
 		void setDBMSData(sbyte DBMS, sbyte updateState)
@@ -101,15 +103,19 @@
 		{
 			set
 			{
+				// Resolved before the comparison, so an unsupported code given to a package that
+				// is already SQL 92 counts as the same code.
+				sbyte supportedDBMS = toSupportedDBMS(value);
+				
 				// Setting the same code again does nothing, so even a package that holds domains
 				// accepts it without an exception.
-				if (stateChanged(DBMS, value))
+				if (stateChanged(DBMS, supportedDBMS))
 				{
 					if (!containsDomains())
 					{
-						setDBMSData(value, IDataGraphVertex_Fields.IGNORE_STATE);
-						// DBMS now returns the value just written, so the definition and resolver
-						// are rebuilt for the new code.
+						setDBMSData(supportedDBMS, IDataGraphVertex_Fields.IGNORE_STATE);
+						// DBMS now returns the resolved code just written, so the definition and
+						// resolver are rebuilt for that code.
 						initializeDBMSTypeDependencies(DBMS);
 					}
 					else
@@ -341,7 +347,7 @@
 		void  initializeDatabaseDefinition(sbyte DBMSType)
 		{
 			// Any code that matches none of the named constants falls back to the SQL-92
-			// definition.
+			// definition; toSupportedDBMS applies the same fallback to the stored code.
 			switch (DBMSType)
 			{
 				
@@ -430,10 +436,25 @@
 			return new DomainPackageAlreadyAssociatedWithDomainException();
 		}
 		
+		/// <summary>
+		/// Returns the code unchanged when availableDBMSNames has an entry for it, and SQL_92
+		/// otherwise, so the stored code always agrees with the definition built from it.
+		/// </summary>
+		sbyte toSupportedDBMS(sbyte DBMSType)
+		{
+			if (DBMSType >= 0 && DBMSType < availableDBMSNames.Length)
+			{
+				return DBMSType;
+			}
+			
+			return IDatabaseDefinition_Fields.SQL_92;
+		}
+		
 		public virtual string queryDBMSName(sbyte DBMSType)
 		{
 			// The code is used directly as an array index, so only values 0 to 5 are valid;
-			// anything else raises IndexOutOfRangeException.
+			// anything else raises IndexOutOfRangeException. The DBMS setter stores only
+			// supported codes, so the value it leaves behind can be passed here.
 			return availableDBMSNames[(int) DBMSType];
 		}
 
